The Speaking scene builder crams the whole UIRoot into one long lambda. The two speech rows come from a loop over "top" and "bottom" in which four names are picked by a repeated row == "top" ternary. The buttons, timers, microphone and tutorial sample text follow as one undivided run. Because of this, the rows' object names are hard to read off and hard to change safely. Please restructure this part so that each piece is built in its own named step, the way the result popup and the tutorial already are. The scene must come out exactly as it does today.

Today the scene lambda makes the UIRoot object with TP_Speaking and sets up its camera. It then builds everything else on that root inline. The result popup and the tutorial are different: each is handed to its own method, SpeakingResult or SpeakingTutorial, which reads the script back with GetComponent and fills the root. The main root gets no such split. The lambda runs a foreach over "top" and "bottom", then one over "a" and "b", then one over three button names. After that comes the sound button, a row of plain Child calls for the timers and the explanation, the start sprite, the microphone, and the tutorial sample label.

The row loop is the worst part. Four of its calls choose a name with row == "top" ? … : …. The row names are txt_contents or txt_contents_bottom, SpeakingWordPanelTop or SpeakingWordPanel, ScrollBarBackTop or ScrollBarBackBottom, and PlayProgressBar or PlayProgressBarConversation. Three more names are built by joining the row into a string: object_right_, object_…_move and hidden_background_. On top of that, an if (row == "top") at the end of the body stores the panel and its Words child on the controller. So the names of one row are spread across four ternaries, and a comment above the loop has to list them by hand. A reader cannot see the bottom row's names without evaluating every ternary in their head.

I want the main root to follow the pattern the popup and tutorial already use. The lambda will keep the root, the controller and the camera, then call three methods that each take the root. SpeakingRows builds both speech rows and stores the top row on the controller. SpeakingControls builds the role markers and the click buttons. SpeakingStatus builds the lives lost, the timers, the explanation, the 3-2-1 sprite, the microphone and the sample sentence. Like SpeakingResult, the two that need the controller read TP_Speaking back from the root, since the lambda adds it when the root is created.

For the rows, I am replacing the loop with a single-row method, SpeakingRow. It takes the row word plus the four names that differ, passed in plainly, and returns the word panel. The rows method then calls it twice with literal names. The top call stores its result on SpeakingWordPanelTop and the Words child on SpeakingWordObjectTop. The bottom call discards its result, just as the loop does today. The comment that spelled out which names belong to which row becomes unneeded, because the two calls now show it directly.

I considered keeping the loop and hiding the ternaries behind a small table of name pairs. That still leaves the top-only store as a special case inside a loop body. It also reads worse than two explicit calls when there are only two rows. I also considered giving the bottom row its own stored fields, but the controller has no fields for it that I know of. This work is only about structure, so the bottom row stays unstored.

For the buttons, the same shape repeats: Clicks with TP_Speaking_ClickEvent, then a UISprite child whose spriteName is set. It appears for btn_play, btn_read_show, btn_sentence_show and btn_sound in the main root. It appears again for btn_sound_left and btn_sound_right in the result window. I am pulling that shape into SpeakingButton. It takes the parent, the object name, the event string, the sprite child's name and the sprite, and returns the button from Clicks. All five of those arguments are needed. The sound button's child is btn_sound_Background rather than Background, and in the result window the event string differs from the object name (btn_sound_left passes btn_sound_record). The result window's list, next, retry and ok buttons have no sprite child, so they keep calling Clicks directly.

In the status part, the sample sentence is currently built in two steps. Child makes the label and sets its text. Then a separate Find(root, "txt_tutorial_data") looks the label up again by name to disable it, and a comment warns that the Find must come after the Child. Inside a method of its own, the natural form is to keep the UILabel from the single Child call, set its text, and disable it. The label gets the same text and the same disabled state. Since nothing else under the root has that name at this point, the lookup was always going to find this same label. The ordering warning goes away because there is no longer a lookup to order.

Order of creation matters for child order under the root, so I keep it exactly as it is. First comes the top row in full, then the bottom row, then the markers "a" and "b". After those come btn_play, btn_read_show, btn_sentence_show and btn_sound, then SpeakingLifeMinus, the two timer labels, ListenExplain with txt_explain, SpeakingStart, MicrophoneObject and txt_tutorial_data. The lambda calls the three methods in that order, and each method keeps its own calls in the old sequence. Within a row, SpeakingRow also keeps the old sequence: the label, the word panel, the move bar with its back sprite, the slider and its icon, and the cover.

Take the bottom row as an example. Today the loop turns "bottom" into object_right_bottom, holding txt_contents_bottom (disabled), SpeakingWordPanel with Calbezo_Explain and Words, and object_bottom_move. That bar holds ScrollBarBackBottom with img_playbar_bg and PlayProgressBarConversation, whose ProgressbarIcon shows icon_playbar. The cover hidden_background_bottom uses img_hidden_bg. After the change, SpeakingRow is called with "bottom", "txt_contents_bottom", "SpeakingWordPanel", "ScrollBarBackBottom" and "PlayProgressBarConversation" and produces the same objects. The only difference is that the names appear once at the call instead of inside four ternaries.

A second example is btn_sound_left in the result window. Today Clicks makes the button with the event string btn_sound_record, and a Background child shows btn_myvoice_off. With SpeakingButton(window, "btn_sound_left", "btn_sound_record", "Background", "btn_myvoice_off") the result is the same button, event string, child name and sprite. The main btn_sound likewise still gets a btn_sound_Background child showing btn_sound_off.

Nothing outside this file needs to change. Words keeps its signature and still returns the panel. The Listening, SpeedVoca and Vocabulary builders call it exactly as before, and SpeakingRow uses it the same way the loop did. TimeGauage, the btnPause rename, the result popup, the tutorial and the TutorialManager setup all stay where they are in the lambda. I also update the file's opening comment so it describes the new split instead of saying the builder wires everything itself. The comments that move with their code stay true where they land.

One edge case is the top-only store. SpeakingWordObjectTop comes from Find(top, "Words") on the panel that SpeakingRow returns. Words returns the panel rather than its Words child, so that lookup finds the same child it finds today. Another edge case is SpeakingStatus and SpeakingRows reading TP_Speaking from the root. This relies on the lambda creating the root with that script, which it does. I note that expectation in a comment, the way SpeakingResult does.

A test worth having would build the Speaking scene and walk the UIRoot's children in order, checking the names, components and sprite names against today's list. It should confirm that SpeakingWordPanelTop and SpeakingWordObjectTop point at the top row's panel and its Words child. It should check that txt_tutorial_data holds the sample text and is disabled. And in the result window, btn_sound_left and btn_sound_right should still pass btn_sound_record and btn_sound_original.

@@ -1,11 +1,14 @@
 /*
  * Registers the Speaking scene builder and the CalbezoWord prefab, and holds the helpers that fill
- * the scene's parts. The builder makes the TP_Speaking root and wires its camera, speech rows,
- * buttons, timer labels and microphone. It then builds the study panels, the result popup and the
- * tutorial as separate root objects, each through its own method that takes the new root and reads
- * its script back with GetComponent. Words attaches Calbezo_Explain to a panel; the speech rows,
- * the result window and SpeedVoca's choice buttons all use it. Many parts are created and then
- * hidden or disabled at the end of their setup.
+ * the scene's parts. The builder makes the TP_Speaking root and wires its camera, then fills the
+ * root through SpeakingRows (the two speech rows), SpeakingControls (the role markers and buttons)
+ * and SpeakingStatus (the timers, the 3-2-1, the microphone and the tutorial's sample sentence).
+ * It then builds the study panels, the result popup and the tutorial as separate root objects,
+ * each through its own method that takes the new root and reads its script back with GetComponent.
+ * Words attaches Calbezo_Explain to a panel; the speech rows, the result window and SpeedVoca's
+ * choice buttons all use it. SpeakingButton makes a click button with its sprite child, for the
+ * root and the result window alike. Many parts are created and then hidden or disabled at the end
+ * of their setup.
  */
 using System;
 using UnityEngine;
@@ -31,45 +34,11 @@
 				speaking.orthoCamera = Child(root, "Camera", typeof(Camera)).GetComponent<Camera>();
 				// An orthographic size of 1 gives the camera a half-height of one world unit.
 				speaking.orthoCamera.orthographicSize = 1f;
-				// Both rows get the same parts under different names: top gets txt_contents,
-				// SpeakingWordPanelTop and PlayProgressBar, bottom gets txt_contents_bottom,
-				// SpeakingWordPanel and PlayProgressBarConversation.
-				foreach (string row in new[] { "top", "bottom" })
-				{
-					GameObject speech = Child(root, "object_right_" + row);
-					// The plain sentence label starts disabled.
-					Child(speech, row == "top" ? "txt_contents" : "txt_contents_bottom", typeof(UILabel), typeof(UILocalize)).GetComponent<UILabel>().enabled = false;
-					GameObject words = Words(Child(speech, row == "top" ? "SpeakingWordPanelTop" : "SpeakingWordPanel", typeof(UIPanel)));
-					GameObject bar = Child(speech, "object_" + row + "_move");
-					Child(bar, row == "top" ? "ScrollBarBackTop" : "ScrollBarBackBottom", typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_playbar_bg";
-					GameObject slider = Child(bar, row == "top" ? "PlayProgressBar" : "PlayProgressBarConversation", typeof(UISlider), typeof(Progressbar));
-					// The icon gets its own UISlider and Progressbar as well as its sprite.
-					Child(slider, "ProgressbarIcon", typeof(UISlider), typeof(Progressbar), typeof(UISprite)).GetComponent<UISprite>().spriteName = "icon_playbar";
-					Child(speech, "hidden_background_" + row, typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_hidden_bg";
-					// Only the top row's panel and its Words child are stored on the controller.
-					if (row == "top") { speaking.SpeakingWordPanelTop = words; speaking.SpeakingWordObjectTop = Find(words, "Words"); }
-				}
-				foreach (string role in new[] { "a", "b" })
-					Child(root, "btn_conversation_" + role, typeof(UISprite)).GetComponent<UISprite>().spriteName = "icon_conversation_" + role;
-				// Each name is both the object name and the string given to the click event;
-				// btn_read_show starts as btn_read_show_off, the other two as e.g. btn_play_on.
-				foreach (string button in new[] { "btn_play", "btn_read_show", "btn_sentence_show" })
-					Child(Clicks(root, button, typeof(TP_Speaking_ClickEvent), button), "Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = button + (button == "btn_read_show" ? "_off" : "_on");
-				// The sound button's sprite child is named btn_sound_Background rather than
-				// Background, and starts as btn_sound_off.
-				Child(Clicks(root, "btn_sound", typeof(TP_Speaking_ClickEvent), "btn_sound"), "btn_sound_Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = "btn_sound_off";
-				Child(root, "SpeakingLifeMinus");
-				Child(root, "txt_game_timer_sec", typeof(UILabel));
-				Child(root, "txt_game_timer_mile", typeof(UILabel));
-				Child(Child(root, "ListenExplain"), "txt_explain", typeof(UILabel), typeof(UILocalize));
-				speaking.SpeakingStart = Child(root, "SpeakingStart", typeof(UISprite)).GetComponent<UISprite>();
-				// The start sprite is created but starts disabled.
-				speaking.SpeakingStart.enabled = false;
-				Child(root, "MicrophoneObject", typeof(AudioSource), typeof(MicrophoneHelper));
-				// The text is set and then the label disabled, so the text is stored but not
-				// drawn; Find must run after Child has made the label.
-				Child(root, "txt_tutorial_data", typeof(UILabel)).GetComponent<UILabel>().text = "나는 학생이다.";
-				Find(root, "txt_tutorial_data").GetComponent<UILabel>().enabled = false;
+				// The rest of the root is filled by the methods below, in this order, which read
+				// the controller back from root where they need it.
+				SpeakingRows(root);
+				SpeakingControls(root);
+				SpeakingStatus(root);
 
 				// StudyPanels builds the study UI under StudyUI; its return value is kept as the
 				// controller's TimeGauage.
@@ -103,6 +72,39 @@
 			};
 		}
 
+		/// <summary>The two speech rows, the model's ("top") above the learner's ("bottom"), each built by SpeakingRow.</summary>
+		static void SpeakingRows(GameObject root)
+		{
+			// Expects root to carry TP_Speaking already, as the scene builder adds it when
+			// creating the root.
+			TP_Speaking speaking = root.GetComponent<TP_Speaking>();
+			// Only the top row's panel and its Words child are stored on the controller; the
+			// bottom row is built the same way but not stored.
+			GameObject top = SpeakingRow(root, "top", "txt_contents", "SpeakingWordPanelTop", "ScrollBarBackTop", "PlayProgressBar");
+			speaking.SpeakingWordPanelTop = top;
+			speaking.SpeakingWordObjectTop = Find(top, "Words");
+			SpeakingRow(root, "bottom", "txt_contents_bottom", "SpeakingWordPanel", "ScrollBarBackBottom", "PlayProgressBarConversation");
+		}
+
+		/// <summary>
+		/// One speech row "object_right_" + row: the sentence label, the word panel, the play bar under
+		/// "object_" + row + "_move" and the cover "hidden_background_" + row. Returns the word panel.
+		/// </summary>
+		static GameObject SpeakingRow(GameObject root, string row, string label, string panel, string barBack, string slider)
+		{
+			GameObject speech = Child(root, "object_right_" + row);
+			// The plain sentence label starts disabled.
+			Child(speech, label, typeof(UILabel), typeof(UILocalize)).GetComponent<UILabel>().enabled = false;
+			GameObject words = Words(Child(speech, panel, typeof(UIPanel)));
+			GameObject bar = Child(speech, "object_" + row + "_move");
+			Child(bar, barBack, typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_playbar_bg";
+			GameObject progress = Child(bar, slider, typeof(UISlider), typeof(Progressbar));
+			// The icon gets its own UISlider and Progressbar as well as its sprite.
+			Child(progress, "ProgressbarIcon", typeof(UISlider), typeof(Progressbar), typeof(UISprite)).GetComponent<UISprite>().spriteName = "icon_playbar";
+			Child(speech, "hidden_background_" + row, typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_hidden_bg";
+			return words;
+		}
+
 		/// <summary>A panel that lays a sentence out word by word (Calbezo_Explain) in its child "Words".</summary>
 		static GameObject Words(GameObject panel)
 		{
@@ -113,6 +115,51 @@
 			words.ItemParentScale.localScale = new Vector3(800f, 1f, 1f);
 			// The panel, not Words, is returned, so callers keep the panel.
 			return panel;
+		}
+
+		/// <summary>The role markers a and b, and the play, translation, hint and sound buttons.</summary>
+		static void SpeakingControls(GameObject root)
+		{
+			foreach (string role in new[] { "a", "b" })
+				Child(root, "btn_conversation_" + role, typeof(UISprite)).GetComponent<UISprite>().spriteName = "icon_conversation_" + role;
+			// Each name is both the object name and the string given to the click event;
+			// btn_read_show starts as btn_read_show_off, the other two as e.g. btn_play_on.
+			foreach (string button in new[] { "btn_play", "btn_read_show", "btn_sentence_show" })
+				SpeakingButton(root, button, button, "Background", button + (button == "btn_read_show" ? "_off" : "_on"));
+			// The sound button's sprite child is named btn_sound_Background rather than
+			// Background, and starts as btn_sound_off.
+			SpeakingButton(root, "btn_sound", "btn_sound", "btn_sound_Background", "btn_sound_off");
+		}
+
+		/// <summary>The lives lost, the recording timer, the explanation, the 3-2-1 sprite, the microphone and the tutorial's sample sentence.</summary>
+		static void SpeakingStatus(GameObject root)
+		{
+			// Expects root to carry TP_Speaking already, as the scene builder adds it when
+			// creating the root.
+			TP_Speaking speaking = root.GetComponent<TP_Speaking>();
+			Child(root, "SpeakingLifeMinus");
+			Child(root, "txt_game_timer_sec", typeof(UILabel));
+			Child(root, "txt_game_timer_mile", typeof(UILabel));
+			Child(Child(root, "ListenExplain"), "txt_explain", typeof(UILabel), typeof(UILocalize));
+			speaking.SpeakingStart = Child(root, "SpeakingStart", typeof(UISprite)).GetComponent<UISprite>();
+			// The start sprite is created but starts disabled.
+			speaking.SpeakingStart.enabled = false;
+			Child(root, "MicrophoneObject", typeof(AudioSource), typeof(MicrophoneHelper));
+			// The text is set and then the label disabled, so the text is stored but not drawn.
+			UILabel data = Child(root, "txt_tutorial_data", typeof(UILabel)).GetComponent<UILabel>();
+			data.text = "나는 학생이다.";
+			data.enabled = false;
+		}
+
+		/// <summary>
+		/// A button named name whose TP_Speaking_ClickEvent passes click, with a sprite child named
+		/// background showing sprite. Returns the button.
+		/// </summary>
+		static GameObject SpeakingButton(GameObject parent, string name, string click, string background, string sprite)
+		{
+			GameObject button = Clicks(parent, name, typeof(TP_Speaking_ClickEvent), click);
+			Child(button, background, typeof(UISprite)).GetComponent<UISprite>().spriteName = sprite;
+			return button;
 		}
 
 		static void SpeakingResult(GameObject root)
@@ -144,8 +191,8 @@
 			Child(bar, "ResultProgressbarIcon", typeof(UISlider), typeof(Progressbar));
 			// Object and event string differ here: btn_sound_left passes btn_sound_record and
 			// btn_sound_right passes btn_sound_original.
-			Child(Clicks(window, "btn_sound_left", typeof(TP_Speaking_ClickEvent), "btn_sound_record"), "Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = "btn_myvoice_off";
-			Child(Clicks(window, "btn_sound_right", typeof(TP_Speaking_ClickEvent), "btn_sound_original"), "Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = "btn_original_off";
+			SpeakingButton(window, "btn_sound_left", "btn_sound_record", "Background", "btn_myvoice_off");
+			SpeakingButton(window, "btn_sound_right", "btn_sound_original", "Background", "btn_original_off");
 			result.Buttons = Child(window, "Buttons");
 			result.btn_mission_list = Clicks(result.Buttons, "btn_list", typeof(TP_Speaking_ClickEvent), "btn_list");
 			result.btn_mission_next = Clicks(result.Buttons, "btn_next", typeof(TP_Speaking_ClickEvent), "btn_next");
